When the WEBISS reply to a lookup by RPS says the NFS-e was replaced by another one, the status text reads "NFS-e substituída", but the saved data does not agree. No receipt records the substitution, and the sale is still stored as if its note were valid. After such a lookup, the sale should be saved as Cancelado and have a receipt with the reason "NFS-e substituída", alongside the one for the generated note. A reply that also carries a cancellation should still be recorded only as cancelled. Returned status texts must not change.

The reply is interpreted twice. `ProcessarXmlRetorno` picks the status text and knows three outcomes for a `tcCompNfse`: cancelled, substituted and generated. `PersistirRetorno` decides which receipts are stored, and for the same `tcCompNfse` it only tests for a generated number and for a cancellation. Its own summary says that a substitution alone adds no receipt. So the two methods disagree on any reply where `NfseSubstituidora` is filled in and no cancellation is present.

The missing receipt is only half of the problem. The helpers for the generated and the cancelled receipt both set `SituacaoDocumento` on the sale, and the cancelled one wins because it runs second. For a substituted note only `GetReciboNfeGerada` runs, so the sale keeps Regular and is saved that way. Anything that later reads the sale sees a valid document, although the lookup has just reported that another note took its place.

Take a reply whose note number is "123", whose `NfseSubstituidora` is "130" and whose cancellation number is null. Under the present lines the list gets one receipt, the one for the generated note, the sale ends as Regular, and the returned text is "NFS-e substituída". Under the new lines the list gets two receipts. The second has `Motivo` "NFS-e substituída", `Cancelada` true, `Confirmada` false and `NumeroNFSe` "000000123", and the sale ends as Cancelado. The returned text is the same as before.

I record the substitution as Cancelado because a replaced note no longer counts as the valid document for the sale, and that is the state this class already uses for a note that lost its validity. `SituacaoDocumento` may have a more specific member, but I would have to check that and how the rest of the program treats it, so I stay with the value already in use here. The receipt keeps the distinction, since its `Motivo` names the substitution.

The new branch is an `else if` after the cancellation test, not an independent `if`. The status text already gives cancellation priority over substitution, and the stored receipts should follow the same order. If a reply carries both, with cancellation number "123" and `NfseSubstituidora` "130", it still produces the generated and the cancelled receipts and nothing more. The position also matters: the substituted receipt has to be built after the generated one, otherwise Regular would overwrite Cancelado.

Both methods need the same question answered, so I put the test in one private method, `FoiSubstituida`, and call it from both. Repeating the property chain in `PersistirRetorno` would also work, but two separate copies of this decision could let the text and the saved state differ. The method evaluates the same chain as the present condition and returns the same answer, so the choice of text is unaffected. The callers I know of cast the result of `Executar` to string, and one appends it to a larger text, so keeping those texts stable matters to them.

Two details of the new receipt need care. The present code tests the note's number for null before building the generated receipt, so a substituted reply without a number is a case to allow for; the new helper therefore calls `PadLeft` only when the number exists, and otherwise stores the receipt without `NumeroNFSe`. The reception date and time stay at the current time that `GetInstenceRecibo` supplies. The substitution part of the reply probably has no timestamp of its own, and using the issue date of the note would wrongly suggest that it was replaced the moment it was issued.

A test should pin down four replies: generated only, cancelled, substituted only, and cancelled together with substituted. For each it should check the receipts passed to `InsertBatch`, in order, the final `SituacaoDocumento` of the sale, and the returned text. The substituted reply is the one that changes; the other three should give the same receipts and state as today. A fifth case, substituted with a null note number, should store a single receipt without failing.

@@ -95,7 +95,7 @@
                 {
                     resultadoProcessamento = "NFS-e cancelada" + Environment.NewLine;
                 }
-                else if ((consultarNfsePorRpsRetorno.Item as ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse).NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null)
+                else if (FoiSubstituida(consultarNfsePorRpsRetorno.Item as ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse))
                 {
                     resultadoProcessamento = "NFS-e substituída" + Environment.NewLine;
                 }
@@ -123,8 +123,8 @@
             return resultadoProcessamento;
         }
         /// <summary>
-        /// A composite reply can add two receipts, generated then cancelled; a substitution alone
-        /// adds none. A message list adds one receipt per message. If Item is neither type, an
+        /// A composite reply can add two receipts: generated, then either cancelled or substituted.
+        /// A message list adds one receipt per message. If Item is neither type, an
         /// empty batch is inserted and the sale is still saved.
         /// </summary>
         private void PersistirRetorno(ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.ConsultarNfseRpsResposta retorno)
@@ -132,8 +132,9 @@
             List<VendaNFSeRecibo> recibos = new List<VendaNFSeRecibo>();
             if (retorno.Item is ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse)
             {
-                // The generated receipt is built before the cancelled one, and both set
-                // SituacaoDocumento, so when both are present the sale ends as Cancelado.
+                // The generated receipt is built first and sets SituacaoDocumento to Regular. The
+                // cancelled or substituted one follows and sets Cancelado, so the sale ends as
+                // Cancelado. Cancellation has priority, as in the text of ProcessarXmlRetorno.
                 if ((retorno.Item as ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse).Nfse.InfNfse.Numero != null)
                 {
                     recibos.Add(GetReciboNfeGerada((retorno.Item as ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse).Nfse));
@@ -141,6 +142,10 @@
                 if ((retorno.Item as ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse).NfseCancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero != null)
                 {
                     recibos.Add(GetReciboNfeCancelada((retorno.Item as ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse).NfseCancelamento));
+                }
+                else if (FoiSubstituida(retorno.Item as ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse))
+                {
+                    recibos.Add(GetReciboNfeSubstituida((retorno.Item as ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse).Nfse));
                 }
             }
             else if (retorno.Item is ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.ListaMensagemRetorno)
@@ -223,6 +228,35 @@
 
                 // Padded to nine digits the same way as the generated receipt.
                 recibo.NumeroNFSe = nfseCancelada.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero.PadLeft(9, '0');
+            }
+            return recibo;
+        }
+        /// <summary>
+        /// True when the reply names the NFS-e that replaced this one. The status text and the
+        /// saved receipts both rely on this test.
+        /// </summary>
+        private bool FoiSubstituida(ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcCompNfse compNfse)
+        {
+            return compNfse.NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora != null;
+        }
+        /// <summary>
+        /// Marks the sale Cancelado, because the replaced note is no longer valid. The receipt
+        /// carries the number of the replaced note and keeps the current time as reception date.
+        /// </summary>
+        private VendaNFSeRecibo GetReciboNfeSubstituida(ZENVOVIA.DFe.NFSe.Model.Serialize.WEBISS.tcNfse nfseSubstituida)
+        {
+            var recibo = GetInstenceRecibo();
+
+            recibo.Motivo = "NFS-e substituída";
+            recibo.Confirmada = false;
+            recibo.Cancelada = true;
+            recibo.Erro = false;
+
+            venda.VendaNF.SituacaoDocumento = FendeVan.ZENVOVIA.Model.Enumerated.SituacaoDocumento.Cancelado;
+
+            if (nfseSubstituida.InfNfse.Numero != null)
+            {
+                recibo.NumeroNFSe = nfseSubstituida.InfNfse.Numero.PadLeft(9, '0');
             }
             return recibo;
         }
